The button's palette is spelled out as raw RGB values in several places. The resting fill and border are written once for a new button and again for when the mouse leaves, and the darker hover fill is written three times. Anyone adjusting a shade must find every copy, and missing one gives a button that changes color after its first hover. Each palette color should have a single definition that every state draws on, and the header comment should stop warning about the duplication. The button must look and behave exactly as it does today.

The button has two looks, resting and hovered, and both are built from literal Color.FromArgb calls wherever they are needed. The constructor sets the resting fill to 60, 177, 186 and the resting border to 54, 159, 167, and OnMouseLeave writes the same two values again. The hover fill 48, 140, 147 appears in OnMouseEnter and also as both MouseOverBackColor and MouseDownBackColor. Only the hover border, 39, 115, 120, is written once. That makes eight literals for four colors.

The cause of the trouble is that nothing ties the copies together. The header comment admits it by telling the reader that a palette change has to be made in both the constructor and OnMouseLeave. A comment is a weak safeguard for that, and this one is incomplete as well: it does not mention that the hover fill has three copies of its own. Someone who follows it faithfully can still end up with a hover shade that disagrees with itself.

A concrete case shows the failure. Suppose the resting fill is to become 70, 180, 190 and only the constructor is updated. Under the present code the button opens with 70, 180, 190, turns to 48, 140, 147 when the mouse enters, and comes back as 60, 177, 186 when it leaves. With one shared definition, the same single change gives 70, 180, 190 both at the start and after every hover, because there is no second value left to forget.

I want the four colors to be private static readonly fields: restingFill, restingBorder, hoverFill and hoverBorder. They cannot be const, since Color is a struct built by a method call, and static readonly is the closest equivalent. Static fields are initialized before any instance constructor reads them, so the constructor can use them safely. They also say what each value is for, which a bare triple does not.

Naming the colors removes the repeated values but leaves a repeated pair of assignments, fill then border, in three places. A small private method, ApplyColors, takes the two colors and sets BackColor and FlatAppearance.BorderColor in that order. The constructor and OnMouseLeave pass the resting pair, and OnMouseEnter passes the hover pair. I keep the cursor out of it, because the constructor does not set a cursor today and should not begin to.

There are shorter routes that I reject. Remembering the current BackColor on enter and restoring it on leave would also remove the second copy, but it changes results: a form that assigns its own BackColor has it replaced by 60, 177, 186 after the first hover today, and would then keep its own. That may be a nicer behavior, but it is a separate decision. Dropping the BackColor assignment from OnMouseEnter because MouseOverBackColor holds the same color is tempting too, yet code that reads BackColor during a hover would then see a different value. The header speaks of the same hover pattern, so there are probably sibling buttons that could share a base class, but that reaches beyond this one control.

For an unmodified palette every state comes out as before. A new button has fill 60, 177, 186 and border 54, 159, 167, with a border size of 1. Mouse enter gives 48, 140, 147 and 39, 115, 120, and mouse leave returns to the first pair. The order inside each handler also holds: the cursor first, then fill and border, then the base call, so any subscriber to the mouse events still finds the colors already applied. In the constructor the flat style is still set ahead of the colors.

The login control creates two of these buttons through the parameterless constructor, btnOAuth and bt_SingleSignOnStart. That constructor keeps its signature, and everything I introduce is private, so neither button needs any change. The header comment does need one, because its warning about two places becomes false; it should point to the single definitions instead.

A test, if one is written, should pin the cycle rather than the fields. It would construct the button, record BackColor and the border color, drive the enter and leave handlers through a small subclass, and check that the recorded values return. It should also check that BackColor during the hover equals both MouseOverBackColor and MouseDownBackColor, since that agreement is what the three separate literals could silently lose. Asserting the exact RGB values once as well would confirm that the palette itself has not moved.

@@ -1,9 +1,9 @@
 /*
  * Follows the same hover pattern with a blue-green palette: white 8-point Arial text, plus a
  * resting fill and border set in the constructor. Mouse enter applies a darker fill and border,
- * and mouse leave writes the resting values back. Any palette change has to be made in both the
- * constructor and OnMouseLeave, or the button comes back in a different color after the first
- * hover.
+ * and mouse leave writes the resting values back. Each palette color is defined once in the
+ * FIELDS region and shared by the constructor and both mouse handlers, so a palette change is
+ * made there only.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,14 @@
     public class ButtonV3 : Button
     {
         #region FIELDS
+        // Colors shown while the mouse is away from the button.
+        private static readonly Color restingFill = Color.FromArgb(60, 177, 186);
+        private static readonly Color restingBorder = Color.FromArgb(54, 159, 167);
+
+        // Colors shown while the mouse is over the button; the fill also serves the pressed state.
+        private static readonly Color hoverFill = Color.FromArgb(48, 140, 147);
+        private static readonly Color hoverBorder = Color.FromArgb(39, 115, 120);
+
         private IContainer components = null;
         #endregion FIELDS
 
@@ -23,11 +31,10 @@
         {
             this.ForeColor = Color.White;
             this.FlatStyle = FlatStyle.Flat;
-            this.BackColor = Color.FromArgb(60, 177, 186);
-            this.FlatAppearance.BorderColor = Color.FromArgb(54, 159, 167);
+            this.ApplyColors(restingFill, restingBorder);
             this.FlatAppearance.BorderSize = 1;
-            this.FlatAppearance.MouseOverBackColor = Color.FromArgb(48, 140, 147);
-            this.FlatAppearance.MouseDownBackColor = Color.FromArgb(48, 140, 147);
+            this.FlatAppearance.MouseOverBackColor = hoverFill;
+            this.FlatAppearance.MouseDownBackColor = hoverFill;
             Font buttonfont = new Font("Arial", 8, FontStyle.Regular);
             this.Font = buttonfont;
         }
@@ -37,21 +44,28 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             this.Cursor = Cursors.Hand;
-            this.BackColor = Color.FromArgb(48, 140, 147);
-            this.FlatAppearance.BorderColor = Color.FromArgb(39, 115, 120);
+            this.ApplyColors(hoverFill, hoverBorder);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             this.Cursor = Cursors.Default;
-            this.BackColor = Color.FromArgb(60, 177, 186);
-            this.FlatAppearance.BorderColor = Color.FromArgb(54, 159, 167);
+            this.ApplyColors(restingFill, restingBorder);
             base.OnMouseLeave(e);
         }
         #endregion EVENTS
 
         #region HELPERS
+        /// <summary>
+        /// Sets the fill and border that together make up one visual state of the button.
+        /// </summary>
+        private void ApplyColors(Color fill, Color border)
+        {
+            this.BackColor = fill;
+            this.FlatAppearance.BorderColor = border;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
